The font code reads the same binary layout in two places. `Font.Load` and `LoadEmbeddedFont` each have their own copy of the code that reads the glyph count, the index-table length, the skipped offset, every glyph record and the character index table. If one copy changes and the other does not, the embedded font and loaded fonts will quietly read the format differently.

`Load` also grows its three parallel arrays with three hand-written copy loops.

I want one reader for the glyph and index tables, and a simpler way to grow the arrays. Handles, log messages, failure behaviour and results should all stay exactly as they are.

Today `Load` and `LoadEmbeddedFont` both read a font resource the same way once the header and version have been checked. Each one:

- reads a ushort and allocates that many `FontGlyph` entries;
- reads a second ushort and allocates the `ushort` index table;
- reads and discards an Int64;
- reads a string (cast to `Texture`) and two doubles for each glyph;
- fills the index table with ushorts.

The two blocks match line for line except for the reader's name, `FontReader` in one and `Parser` in the other. Only the first copy carries the comment explaining why the Int64 is skipped. That is a sign the copies have already drifted in their documentation, even if not yet in behaviour.

I plan to move that body into one private helper. It takes the `BinaryReader` and hands back the glyph array and the index array through two out parameters. Both loaders then declare the two locals, call the helper, and go on exactly as before. The skip comment moves into the helper, so it now covers both paths instead of one.

I am deliberately not folding the header and version checks into the helper. They look duplicated too, but they are not identical. Their log texts differ: "[Font] Loading font …: improper format of resource data. Using default font." and "[Font]Loading font … Bad version number. Using default font." in `Load`, against "Loading embedded font: improper format of resource data." and "…Bad version number" in the embedded path. The cleanup on failure differs as well: `Load` closes `FontReader` and returns `Default`, while the embedded path just returns.

Sharing those checks would need a status code plus per-caller message and cleanup handling. That adds about as much code as it saves, and it risks changing a message text. The part that is truly shared is the table parsing, and that is where the format is most likely to change.

The helper reads in the same order as the present code. It reads the glyph count first and allocates the glyphs, then reads the index length, then the Int64, then the glyph records, then the index. `NewGlyphs` is still sized from the first ushort and `NewIndexer` from the second.

A truncated stream still throws `EndOfStreamException` out of the same reads as before. Neither caller catches it today, so that does not change. Closing stays where it is, after the helper returns: `FontResource.Close()` then `FontReader.Close()` in `Load`, and `EmbeddedResource.Close()` then `Parser.Close()` in the embedded path.

The other duplication is how `Load` registers a new font. For `Fonts`, `Glyphs` and `Indexer` it:

- allocates a temp array one longer;
- copies every element across in a loop;
- puts the new entry in the last slot;
- assigns the temp array back.

`Array.Resize` does exactly that: it allocates a new array, copies the existing elements in order, and stores it back through the ref. The file already imports `System`, so no new using is needed. After each resize, the new entry goes into `Length - 1`.

The existing comment says each array grows by one and keeps its order, so earlier handles stay valid. That is still true, so the comment can stay above the three resizes. The return value `Fonts.Length-1` is unchanged.

Take a worked example. Suppose the embedded font has been loaded, so `Fonts` holds only "Pi/Tri Default Font" at index 0. Then a call loads a font whose resource declares 4 glyphs and an index table of some length N.

Under the present lines, `TempFontStore` has length 2, index 0 is copied, index 1 gets the resource name, and `Load` returns 1. Under the new lines, `Array.Resize` gives `Fonts` length 2 with index 0 preserved, index 1 is set to the name, and `Load` still returns 1. `Glyphs[1]` holds the 4 parsed glyphs and `Indexer[1]` the N ushorts in both versions. So `GlyphCount` on that name still reports 4, and `GetGlyph` for a character at or beyond N still falls back to `Indexer[1][0]`.

A second call with the same name still hits the linear search over `Fonts` first and returns 1 without touching the reader. The empty-name and non-font-type paths return `Default` before any parsing, exactly as now.

For the embedded path, the only difference is that the table reading now goes through the helper. The final assignments that replace `Fonts`, `Glyphs` and `Indexer` with single-element arrays are untouched. So the embedded font is still handle 0, and a lookup with an empty font name still resolves through `Default`, which starts at 0. As far as I can tell, the tests that load the embedded font and fetch 'A' with an empty name should behave identically.

Edge cases. A font with zero glyphs or an empty index table produces zero-length arrays in both versions; the loops simply do not run. `Array.Resize` on a zero-length array works as well, and the static fields start as zero-length arrays, not null, so the ref is never null.

For tests, the existing importer cases already cover this well. They check the width and texture of specific glyphs, the fallback for '@' and 'z' to the unknown glyph, and a glyph count of 4. Those pin down both the table parsing and the handle bookkeeping. One check worth keeping in mind: load two different fonts in sequence and confirm the first handle still resolves to the first font's glyphs, because that is what the resize change must preserve.

@@ -81,38 +81,19 @@
                 FontReader.Close();
                 return Default;
             }
-            FontGlyph[] NewGlyphs = new FontGlyph[FontReader.ReadUInt16()];
-            ushort[] NewIndexer = new ushort[FontReader.ReadUInt16()];
-            // Skips the stored character-table offset; the glyph records are read in sequence, so
-            // it isn't needed.
-            FontReader.ReadInt64();
-            for (int i = 0; i < NewGlyphs.Length; i++)
-            {
-                NewGlyphs[i].Texture = (Texture)FontReader.ReadString();
-                NewGlyphs[i].Width = FontReader.ReadDouble();
-                NewGlyphs[i].VerticalOffset = FontReader.ReadDouble();
-            }
-            for (int i = 0; i < NewIndexer.Length; i++)
-                NewIndexer[i] = FontReader.ReadUInt16();
+            FontGlyph[] NewGlyphs;
+            ushort[] NewIndexer;
+            ReadGlyphTables(FontReader, out NewGlyphs, out NewIndexer);
             FontResource.Close();
             FontReader.Close();
             // Each array grows by one and keeps its existing order, so handles given out earlier
             // stay valid.
-            string[] TempFontStore = new string[Fonts.Length + 1];
-            for (int i = 0; i < Fonts.Length; i++)
-                TempFontStore[i] = Fonts[i];
-            TempFontStore[Fonts.Length] = ResourceName;
-            Fonts = TempFontStore;
-            FontGlyph[][] TempGlyphStore = new FontGlyph[Glyphs.Length + 1][];
-            for (int i = 0; i < Glyphs.Length; i++)
-                TempGlyphStore[i] = Glyphs[i];
-            TempGlyphStore[Glyphs.Length] = NewGlyphs;
-            Glyphs = TempGlyphStore;
-            ushort[][] TempIndexerStore = new ushort[Indexer.Length + 1][];
-            for (int i = 0; i < Indexer.Length; i++)
-                TempIndexerStore[i] = Indexer[i];
-            TempIndexerStore[Indexer.Length] = NewIndexer;
-            Indexer = TempIndexerStore;
+            Array.Resize(ref Fonts, Fonts.Length + 1);
+            Fonts[Fonts.Length - 1] = ResourceName;
+            Array.Resize(ref Glyphs, Glyphs.Length + 1);
+            Glyphs[Glyphs.Length - 1] = NewGlyphs;
+            Array.Resize(ref Indexer, Indexer.Length + 1);
+            Indexer[Indexer.Length - 1] = NewIndexer;
             return Fonts.Length-1;
         }
         public static void LoadDefault(string ResourceName)
@@ -152,23 +133,35 @@
                 LogFile.Write("Loading embedded font: improper format of resource data. Bad version number");
                 return;
             }
-            FontGlyph[] NewGlyphs = new FontGlyph[Parser.ReadUInt16()];
-            ushort[] NewIndexer = new ushort[Parser.ReadUInt16()];
-            Parser.ReadInt64();
-            for (int i = 0; i < NewGlyphs.Length; i++)
-            {
-                NewGlyphs[i].Texture = (Texture)Parser.ReadString();
-                NewGlyphs[i].Width = Parser.ReadDouble();
-                NewGlyphs[i].VerticalOffset = Parser.ReadDouble();
-            }
-            for (int i = 0; i < NewIndexer.Length; i++)
-                NewIndexer[i] = Parser.ReadUInt16();
+            FontGlyph[] NewGlyphs;
+            ushort[] NewIndexer;
+            ReadGlyphTables(Parser, out NewGlyphs, out NewIndexer);
             EmbeddedResource.Close();
             Parser.Close();
             Fonts = new string[1] { "Pi/Tri Default Font" };
             Glyphs = new FontGlyph[1][] { NewGlyphs };
             Indexer = new ushort[1][] { NewIndexer };
         }
+        /// <summary>
+        /// Reads the glyph records and character index table that follow a font resource's
+        /// header and version byte. The caller checks the header and closes the reader.
+        /// </summary>
+        private static void ReadGlyphTables(BinaryReader Reader, out FontGlyph[] NewGlyphs, out ushort[] NewIndexer)
+        {
+            NewGlyphs = new FontGlyph[Reader.ReadUInt16()];
+            NewIndexer = new ushort[Reader.ReadUInt16()];
+            // Skips the stored character-table offset; the glyph records are read in sequence, so
+            // it isn't needed.
+            Reader.ReadInt64();
+            for (int i = 0; i < NewGlyphs.Length; i++)
+            {
+                NewGlyphs[i].Texture = (Texture)Reader.ReadString();
+                NewGlyphs[i].Width = Reader.ReadDouble();
+                NewGlyphs[i].VerticalOffset = Reader.ReadDouble();
+            }
+            for (int i = 0; i < NewIndexer.Length; i++)
+                NewIndexer[i] = Reader.ReadUInt16();
+        }
         #endregion
     }
 }
